Xeno and deserter enemies can't be used through the encounter tables. The xeno team and military team builders exist, but they have no prefab value and no entry in the party dictionary, so generation code that picks parties by prefab cannot reach them. Worse, PopulateXeno fills a xeno encounter list with a pirate rookie triple, so a xeno area spawns pirates.

Xeno and deserter parties should be pickable by prefab like the pirate ones. There should be a few fixed-size xeno and deserter groups, and the xeno and deserter encounter lists should hold only their own factions.

The factory exposes parties in two ways. Callers can invoke a builder by name, as the station generation code does with CreatePremadeMilitaryTeam. They can also pick an EnemyPartyPrefab and invoke the Func stored in EnemyPartyDictionary. The schematic code uses the second way: it fills possibleEnemies through PopulatePirate and later indexes the dictionary with a chosen prefab. That route only works for parties that have an enum value and a registration inside the Instance getter.

Today the registration covers six raider parties and five pirate encounter tables, eleven entries in all. CreatePremadeMilitaryTeam and CreatePremadeXenoTeam say in their own summaries that they are not in the dictionary. A table-driven generator therefore has no way to ask for xenos or deserters.

The clearest sign of the gap is PopulateXeno. Its body adds EnemyPartyPrefab.pirateRookieTriple and nothing else. If I call it on an empty list today, I get a one-element list holding pirateRookieTriple. Indexing the dictionary with that value and invoking it builds three pirate_rookie characters with the rookie loadout. A schematic meant for xenos would spawn pirates. The method's name promises one faction and its body delivers another.

I want the xeno and deserter factions to work like the pirates. Each needs enum values, registrations, a few fixed encounter builders, and a Populate method that lists only that faction's prefabs. The pirate section already sets the pattern. Each builder looks up a character by id, calls the matching Loadout method, adds the character to the list, and returns the list in insertion order. A leader variant puts the stronger character at index 0.

The new builders only use Loadout methods the file already calls: CreateXenoDroneLoadout, CreateXenoHeraldLoadout, CreateXenoHunterLoadout, CreateDeserterMarineLoadout and CreateDeserterCombatMedicLoadout. I add five fixed tables:
- a triple of xeno_drone;
- a herald-led triple, with xeno_herald at index 0 and two drones;
- a pair of xeno_hunter;
- a triple of deserter_marine;
- a medic-led triple, with deserter_combat_medic at index 0 and two marines.

Each character gets its own loadout method, not the rookie loadout. The pirate tables reuse CreatePirateRookieLoadout even for veterans and chiefs, but here the file already has a dedicated loadout per xeno and deserter type.

Fixed tables alone would leave the two existing roaming builders unreachable, so I also register CreatePremadeXenoTeam and CreatePremadeMilitaryTeam under new values, xenoTeam and militaryTeam. I considered rewriting those builders, but CreatePremadeMilitaryTeam is already called directly, and changing them is not what this task is about. The dictionary stores the method rather than a built party, so each invocation through the dictionary runs the RNG.Roll gates again. A militaryTeam entry drawn from a list therefore gives between one and four deserters, as a direct call does today. Both summaries currently say "Not in the dictionary", and that becomes false, so I rewrite them to name their prefab and note the re-rolling.

The new enum values go after pirateChielfVeteranFull. That keeps the numeric value of every existing member unchanged, from None at zero through the pirate tables. Prefab values are probably only held in memory inside possibleEnemies. If any saved data or serialized schematic stores them as integers, appending keeps those values stable, and inserting in the middle would not. I keep the misspelled pirateChielfVeteranFull as it stands, since callers may refer to it. I group the new members under short comments, as the pirate group is grouped.

The Instance getter gets seven new indexer assignments: militaryTeam, xenoTeam, xenoDroneTriple, xenoHeraldLeaderTriple, xenoHunterPair, deserterMarineTriple and deserterMedicLeaderTriple. The summary on the getter says callers never see the instance before "all eleven entries exist". With seven more inside the same lock the count becomes eighteen, and that comment has to change with the registrations. The enum's own warning, that a value without a registration throws KeyNotFoundException, stays true only if every new member gets an assignment. I check that each of the seven has one. None still has no builder, as before.

PopulateXeno's new body appends seven values. There are three xenoDroneTriple, two xenoHeraldLeaderTriple, one xenoHunterPair and one xenoTeam. The weighting mirrors PopulatePirate, where the plain rookie table dominates and leader tables are rarer. Calling it on an empty list now gives those seven entries in that order, and no pirate prefab appears. Like PopulatePirate, it appends without clearing, so two calls give fourteen. A null list still throws NullReferenceException on the first Add. I rewrite its summary, because "a single entry, pirateRookieTriple" would otherwise be false.

I also add PopulateMilitary for the deserters. It appends three deserterMarineTriple, two deserterMedicLeaderTriple and one militaryTeam, six values in all. No caller needs it yet, but a schematic for a military area would otherwise have to hand-build its list. Keeping it next to PopulateXeno means every faction with a table has one place that lists its prefabs. The class header says each value the Populate methods add has a registered builder. That stays true, because each value used in both methods is registered.

Some things do not change. Every raider builder and every pirate builder keeps its body, and PopulatePirate still appends the same nine values in the same order. The raider builders called by name from station generation return exactly what they return today. The direct calls to CreatePremadeMilitaryTeam still work, because that method keeps its name, signature and body. The header remark that some builders have no enum value still holds for CreatePremadeGearedTrioParty and CreatePremadeGearedGuards.

As a second example, take indexing the dictionary with xenoHeraldLeaderTriple and invoking it. Today that value does not exist and the line would not compile. Afterwards it returns three characters: a xeno_herald with the herald loadout at index 0, then two xeno_drone characters with the drone loadout. Indexing with pirateRookieTriple still returns three rookies, exactly as before.

A test should check several things:
- Every EnemyPartyPrefab value except None has a key in EnemyPartyDictionary after Instance is read.
- The dictionary holds eighteen entries.
- PopulateXeno appends exactly the seven xeno values, with no pirate prefab among them.
- PopulateMilitary appends its six values.
- Each fixed table returns its stated count, with the leader at index 0 for the two leader variants.

For the roaming parties, a test can only assert a size between one and four and that index 0 is the certain member, unless RNG can be seeded.

@@ -41,7 +41,20 @@
         pirateRookieFull,
         pirateVeteranLeaderTriple,
         pirateChiefLeaderTriple,
-        pirateChielfVeteranFull
+        pirateChielfVeteranFull,
+
+        // roaming parties with rolled members
+        militaryTeam,
+        xenoTeam,
+
+        // xeno encounter tables
+        xenoDroneTriple,
+        xenoHeraldLeaderTriple,
+        xenoHunterPair,
+
+        // deserter encounter tables
+        deserterMarineTriple,
+        deserterMedicLeaderTriple
     }
 
     #region Initializer
@@ -58,7 +71,7 @@
 
     /// <summary>
     /// The lock is taken on every read, not only the first. The dictionary is filled inside the
-    /// same lock, so no caller going through this getter sees the instance before all eleven
+    /// same lock, so no caller going through this getter sees the instance before all eighteen
     /// entries exist.
     /// </summary>
     public static EnemyFactory Instance {
@@ -83,6 +96,19 @@
                     instance.EnemyPartyDictionary[EnemyPartyPrefab.pirateVeteranLeaderTriple] = CreatePirateVeteranLeaderTriple;
                     instance.EnemyPartyDictionary[EnemyPartyPrefab.pirateChiefLeaderTriple] = CreatePirateChiefLeaderTriple;
                     instance.EnemyPartyDictionary[EnemyPartyPrefab.pirateChielfVeteranFull] = CreatePirateChiefVeteranFull;
+
+                    // roaming parties with rolled members
+                    instance.EnemyPartyDictionary[EnemyPartyPrefab.militaryTeam] = CreatePremadeMilitaryTeam;
+                    instance.EnemyPartyDictionary[EnemyPartyPrefab.xenoTeam] = CreatePremadeXenoTeam;
+
+                    // xeno encounter tables
+                    instance.EnemyPartyDictionary[EnemyPartyPrefab.xenoDroneTriple] = CreateXenoDroneTriple;
+                    instance.EnemyPartyDictionary[EnemyPartyPrefab.xenoHeraldLeaderTriple] = CreateXenoHeraldLeaderTriple;
+                    instance.EnemyPartyDictionary[EnemyPartyPrefab.xenoHunterPair] = CreateXenoHunterPair;
+
+                    // deserter encounter tables
+                    instance.EnemyPartyDictionary[EnemyPartyPrefab.deserterMarineTriple] = CreateDeserterMarineTriple;
+                    instance.EnemyPartyDictionary[EnemyPartyPrefab.deserterMedicLeaderTriple] = CreateDeserterMedicLeaderTriple;
                 }
                 return instance;
             }
@@ -294,9 +320,10 @@
 
     #region xeno/pirates
     /// <summary>
-    /// Not in the dictionary. One deserter marine is certain, and three more members each depend on
-    /// an RNG.Roll call. The list therefore holds between one and four characters, in the order the
-    /// rolls are checked.
+    /// Registered as militaryTeam. One deserter marine is certain, and three more members each
+    /// depend on an RNG.Roll call. The list therefore holds between one and four characters, in the
+    /// order the rolls are checked. The dictionary stores this method, so every invocation through
+    /// it rolls again.
     /// </summary>
     public static List<GameCharacterItem> CreatePremadeMilitaryTeam() {
 
@@ -330,8 +357,9 @@
     }
 
     /// <summary>
-    /// Not in the dictionary. One xeno drone comes first. A second drone, a herald and a hunter
+    /// Registered as xenoTeam. One xeno drone comes first. A second drone, a herald and a hunter
     /// follow, each added only if its own RNG.Roll passes, so the list has one to four members.
+    /// Every invocation through the dictionary rolls again.
     /// </summary>
     public static List<GameCharacterItem> CreatePremadeXenoTeam() {
 
@@ -368,6 +396,111 @@
     #endregion
 
     #region encounter tables
+    /// <summary>
+    /// Registered as xenoDroneTriple: three drones, each equipped by
+    /// Loadout.CreateXenoDroneLoadout after its lookup and before it is added.
+    /// </summary>
+    public static List<GameCharacterItem> CreateXenoDroneTriple() {
+        List<GameCharacterItem> party = new List<GameCharacterItem>();
+
+        GameCharacterItem enemyItem = DirectoryMaster.CharacterItem("xeno_drone");
+        Loadout.CreateXenoDroneLoadout(enemyItem);
+        party.Add(enemyItem);
+
+        enemyItem = DirectoryMaster.CharacterItem("xeno_drone");
+        Loadout.CreateXenoDroneLoadout(enemyItem);
+        party.Add(enemyItem);
+
+        enemyItem = DirectoryMaster.CharacterItem("xeno_drone");
+        Loadout.CreateXenoDroneLoadout(enemyItem);
+        party.Add(enemyItem);
+
+        return party;
+    }
+
+    /// <summary>
+    /// Registered as xenoHeraldLeaderTriple: a herald at index 0 with its own loadout, followed by
+    /// two drones.
+    /// </summary>
+    public static List<GameCharacterItem> CreateXenoHeraldLeaderTriple() {
+        List<GameCharacterItem> party = new List<GameCharacterItem>();
+
+        GameCharacterItem enemyItem = DirectoryMaster.CharacterItem("xeno_herald");
+        Loadout.CreateXenoHeraldLoadout(enemyItem);
+        party.Add(enemyItem);
+
+        enemyItem = DirectoryMaster.CharacterItem("xeno_drone");
+        Loadout.CreateXenoDroneLoadout(enemyItem);
+        party.Add(enemyItem);
+
+        enemyItem = DirectoryMaster.CharacterItem("xeno_drone");
+        Loadout.CreateXenoDroneLoadout(enemyItem);
+        party.Add(enemyItem);
+
+        return party;
+    }
+
+    /// <summary>
+    /// Registered as xenoHunterPair: two hunters, each equipped by Loadout.CreateXenoHunterLoadout.
+    /// </summary>
+    public static List<GameCharacterItem> CreateXenoHunterPair() {
+        List<GameCharacterItem> party = new List<GameCharacterItem>();
+
+        GameCharacterItem enemyItem = DirectoryMaster.CharacterItem("xeno_hunter");
+        Loadout.CreateXenoHunterLoadout(enemyItem);
+        party.Add(enemyItem);
+
+        enemyItem = DirectoryMaster.CharacterItem("xeno_hunter");
+        Loadout.CreateXenoHunterLoadout(enemyItem);
+        party.Add(enemyItem);
+
+        return party;
+    }
+
+    /// <summary>
+    /// Registered as deserterMarineTriple: three deserter marines, each equipped by
+    /// Loadout.CreateDeserterMarineLoadout. Unlike militaryTeam, the size never varies.
+    /// </summary>
+    public static List<GameCharacterItem> CreateDeserterMarineTriple() {
+        List<GameCharacterItem> party = new List<GameCharacterItem>();
+
+        GameCharacterItem enemyItem = DirectoryMaster.CharacterItem("deserter_marine");
+        Loadout.CreateDeserterMarineLoadout(enemyItem);
+        party.Add(enemyItem);
+
+        enemyItem = DirectoryMaster.CharacterItem("deserter_marine");
+        Loadout.CreateDeserterMarineLoadout(enemyItem);
+        party.Add(enemyItem);
+
+        enemyItem = DirectoryMaster.CharacterItem("deserter_marine");
+        Loadout.CreateDeserterMarineLoadout(enemyItem);
+        party.Add(enemyItem);
+
+        return party;
+    }
+
+    /// <summary>
+    /// Registered as deserterMedicLeaderTriple: a combat medic at index 0 with the medic loadout,
+    /// followed by two deserter marines.
+    /// </summary>
+    public static List<GameCharacterItem> CreateDeserterMedicLeaderTriple() {
+        List<GameCharacterItem> party = new List<GameCharacterItem>();
+
+        GameCharacterItem enemyItem = DirectoryMaster.CharacterItem("deserter_combat_medic");
+        Loadout.CreateDeserterCombatMedicLoadout(enemyItem);
+        party.Add(enemyItem);
+
+        enemyItem = DirectoryMaster.CharacterItem("deserter_marine");
+        Loadout.CreateDeserterMarineLoadout(enemyItem);
+        party.Add(enemyItem);
+
+        enemyItem = DirectoryMaster.CharacterItem("deserter_marine");
+        Loadout.CreateDeserterMarineLoadout(enemyItem);
+        party.Add(enemyItem);
+
+        return party;
+    }
+
     /// <summary>
     /// Registered as pirateRookieTriple: three rookies, each equipped by
     /// Loadout.CreatePirateRookieLoadout after its lookup and before it is added.
@@ -505,11 +638,34 @@
     }
 
     /// <summary>
-    /// Appends a single entry, pirateRookieTriple, and no other prefab.
+    /// Appends seven xeno prefab values to the caller's list without clearing it. Duplicates are
+    /// kept: three entries are xenoDroneTriple, two are xenoHeraldLeaderTriple, and one each is
+    /// xenoHunterPair and xenoTeam. No pirate prefab is added. A null list throws
+    /// NullReferenceException.
     /// </summary>
     public static void PopulateXeno(List<EnemyPartyPrefab> list) {
 
-        list.Add(EnemyPartyPrefab.pirateRookieTriple);
+        list.Add(EnemyPartyPrefab.xenoDroneTriple);
+        list.Add(EnemyPartyPrefab.xenoDroneTriple);
+        list.Add(EnemyPartyPrefab.xenoHeraldLeaderTriple);
+        list.Add(EnemyPartyPrefab.xenoDroneTriple);
+        list.Add(EnemyPartyPrefab.xenoHunterPair);
+        list.Add(EnemyPartyPrefab.xenoHeraldLeaderTriple);
+        list.Add(EnemyPartyPrefab.xenoTeam);
+    }
+
+    /// <summary>
+    /// Appends six deserter prefab values to the caller's list without clearing it. Three entries
+    /// are deserterMarineTriple, two are deserterMedicLeaderTriple, and one is militaryTeam. A null
+    /// list throws NullReferenceException.
+    /// </summary>
+    public static void PopulateMilitary(List<EnemyPartyPrefab> list) {
+        list.Add(EnemyPartyPrefab.deserterMarineTriple);
+        list.Add(EnemyPartyPrefab.deserterMarineTriple);
+        list.Add(EnemyPartyPrefab.deserterMedicLeaderTriple);
+        list.Add(EnemyPartyPrefab.deserterMarineTriple);
+        list.Add(EnemyPartyPrefab.deserterMedicLeaderTriple);
+        list.Add(EnemyPartyPrefab.militaryTeam);
     }
     #endregion
 }
